The daily earnings board ranks the five taxi names through five near-identical blocks of hard-coded positions. The rivals' totals and the row coordinates are repeated across every block, so adding a rival or changing a total means rewriting several blocks in step. There is also a real gap: when the player's total is exactly 3100, no block matches and the names stay wherever they were last placed. The board should work out the player's place from one list of rival totals and lay out all five rows from that place. A total of exactly 3100 should count as last place.

Every 15th frame, Update writes the player's total into YOUR_TAXI_TEXT. It then runs five `if` blocks against TAXI_AI.ALL_BABLO. Each block writes a full layout of all five name labels. The blocks run in rising order and the last match wins. The first block covers `< 3100` and puts the names in order 1 to 5. Each later block, `> 3100`, `> 3800`, `> 4300` and `> 5200`, moves TAXI_5_NAME up one row and pushes the label it passes down one. In effect, the numbers 3100, 3800, 4300 and 5200 are the fixed day totals of the four rivals. TAXI_5_NAME is the taxi whose place depends on the player's total.

The first problem is in the comparisons themselves. The bottom block uses `< 3100` and the next one uses `> 3100`, so a total of exactly 3100 matches neither. No label position is written on that tick, and the labels keep whatever layout an earlier tick left. Usually that is the last-place layout, but not if the total dropped onto 3100 from higher up. The other thresholds have no such hole, because the `> 3100` block always catches values like exactly 3800. The only gap is at the bottom. For 3100 the right answer is clearly last place, since the player has not beaten the 3100 rival. Strict "greater than" is the rule every other block already uses.

The second problem is the structure. Each block repeats all five Vector3 literals, with X of -1.21 (or -1.22 on the middle row), Z of -1.320008 and the five row Y values. Only the assignment of names to rows differs between blocks. Changing one rival's total or nudging a row means editing several places consistently. Adding a sixth taxi would mean writing a new block and touching every existing one. The layout is fully determined by one number, how many rivals the player beats, so the code should compute that number and derive the rows from it.

I want three pieces of data as fields. The first is a static readonly array of the rival totals, best first: 5200, 4300, 3800, 3100. The second is a pair of arrays for the row X and Y values, top to bottom. Those keep the -1.22 on the middle row that every block currently uses. The third is a constant for the shared Z. The thresholds stay private and static rather than becoming inspector fields. That way the scene carries no new serialized data and the numbers stay exactly what they are now. In Start I build an array of the four rival transforms, TAXI_1_NAME to TAXI_4_NAME, in their natural order. Start always runs before the first Update, so the array exists when it is first used.

The rank computation counts how many rival totals ALL_BABLO strictly exceeds. Because the list is sorted best first, the player's row is the rival count minus that number. Row 0 is the top row and row 4 is the bottom. The layout step walks the rivals in order and gives each the next free row, skipping the player's row. TAXI_5_NAME then goes into the skipped row. A small helper sets `localPosition` from the row arrays. That keeps the Vector3 construction in one place.

I considered the shape the current code suggests, a chain of `else if` from the highest threshold down with one layout each. That would fix the 3100 hole but keep all the duplication, so it only swaps one maintenance problem for a smaller one. A switch on the computed rank has the same issue: five hand-written layouts. Deriving the layout from the rank removes the repeated literals entirely, and the row count follows from the array lengths.

A worked example under the present lines: take ALL_BABLO of 4500. It passes the `> 3100`, `> 3800` and `> 4300` blocks but not `> 5200`, so the 4300 block wins. TAXI_1_NAME ends up at 0.36, TAXI_5_NAME at 0.22, TAXI_2_NAME at 0.08, TAXI_3_NAME at -0.07 and TAXI_4_NAME at -0.21. Under the new lines, 4500 beats three rivals, so the player's row is 4 − 3 = 1. The walk puts TAXI_1_NAME in row 0, skips row 1, and puts TAXI_2_NAME, TAXI_3_NAME and TAXI_4_NAME in rows 2, 3 and 4. TAXI_5_NAME goes into row 1. The positions match exactly, including X of -1.22 for TAXI_2_NAME on the middle row.

Second example: ALL_BABLO of exactly 3100. Today no block runs and the labels stay put. Under the new lines it beats nobody, since 3100 is not greater than 3100. The player's row is 4, the rivals fill rows 0 to 3, and TAXI_5_NAME goes to -0.21. This is the same layout the `< 3100` block produces for 3099. At the other end, 6000 beats all four, so the player's row is 0. Every rival shifts down one row, which matches the `> 5200` block.

The other edge cases are the remaining exact thresholds. At 3800 the old code matches `> 3100` but not `> 3800`, which gives fourth place. The new code beats only the 3100 rival, so the player's row is 3, also fourth place. The same holds for 4300 and 5200. Whether ALL_BABLO is an int or a float, comparing it against an int array element works just as the literal comparisons did. The row arrays need one more entry than the rival list, and the rival list must stay sorted best first. I note both in the comments next to the arrays.

The surrounding behaviour stays as it is. The `Time.frameCount % 15` gate is unchanged. So is the `$/24H` text written to YOUR_TAXI_TEXT. The trigger logic, the car_move and in_home handling, and the quit button raycast are not touched. The existing comment that walks through the 4500 example moves next to the new call and now also states the 3100 case. The header comment at the top of the class describes the ranking as "thresholds on TAXI_AI.ALL_BABLO". I reword it to say that TAXI_5_NAME is slotted above every rival whose total the player strictly exceeds.

Nothing outside the class depends on these details. The game-level test only drives to the service and waits a second, which exercises the same Update path and gives the same result. The public fields keep their names and types, so scene references stay valid.

A test for this should pin the layout at each boundary and just past it. At 3099, 3100, 3101, 3800, 3801, 4300, 4301, 5200 and 5201, it should check the Y of TAXI_5_NAME and confirm that the four rivals stay in their relative order in the remaining rows. The 3100 case matters most, because it is the one whose result actually changes. A check that the middle row keeps X of -1.22 whichever label lands there would catch any slip in the row arrays.

@@ -4,7 +4,8 @@
  * sets car_move, and Update zeroes motor input while car_move is set. The quit button clears
  * car_move and sets in_home to -1 so the board stays closed until the car leaves, and
  * OnTriggerExit then resets both. Every 15th frame the player's total is printed and the five name
- * labels are placed in rank order by thresholds on TAXI_AI.ALL_BABLO.
+ * labels are placed in rank order: the four rivals have fixed day totals, and TAXI_5_NAME is placed
+ * above every rival whose total TAXI_AI.ALL_BABLO strictly exceeds.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	public GameObject WAYPOINTS_SYSTEM; //Система навигации
 	private int car_move;
 	
+	// Day totals of the rivals TAXI_1_NAME..TAXI_4_NAME, best first. The list must stay sorted
+	// from highest to lowest; TAXI_5_NAME beats a rival only when ALL_BABLO is strictly greater.
+	private static readonly int[] RIVAL_BABLO = { 5200, 4300, 3800, 3100 };
+	
+	// Local positions of the board rows, top to bottom; one row more than there are rivals.
+	private static readonly float[] ROW_X = { -1.21f, -1.21f, -1.22f, -1.21f, -1.21f };
+	private static readonly float[] ROW_Y = { 0.36f, 0.22f, 0.08f, -0.07f, -0.21f };
+	private const float ROW_Z = -1.320008f;
+	
+	private Transform[] rivals;
+	
 	/// <summary>
 	/// 0 means the board may open, 1 means it is open, and -1 means the player closed it and the
 	/// car has not yet left the trigger.
@@ -36,6 +48,7 @@
 	void Start () 
 	{
 	in_home = 0;
+	rivals = new Transform[] { TAXI_1_NAME, TAXI_2_NAME, TAXI_3_NAME, TAXI_4_NAME };
 	}
 	void OnTriggerExit(Collider car2)
 	{
@@ -58,6 +71,37 @@
 		}
 	}
 	
+	// Number of rivals whose day total ALL_BABLO strictly exceeds; 0 means last place.
+	int PlayerRank ()
+	{
+	int beaten = 0;
+	for(int i = 0; i < RIVAL_BABLO.Length; i++)
+		{
+		if(TAXI_AI.ALL_BABLO > RIVAL_BABLO[i]) beaten++;
+		}
+	return beaten;
+	}
+	
+	// Rivals keep their own order and fill the rows top to bottom, skipping the row that
+	// TAXI_5_NAME takes.
+	void PlaceNames ()
+	{
+	int player_row = RIVAL_BABLO.Length - PlayerRank();
+	int row = 0;
+	for(int i = 0; i < rivals.Length; i++)
+		{
+		if(row == player_row) row++;
+		SetRow(rivals[i], row);
+		row++;
+		}
+	SetRow(TAXI_5_NAME, player_row);
+	}
+	
+	void SetRow (Transform name, int row)
+	{
+	name.localPosition = new Vector3(ROW_X[row], ROW_Y[row], ROW_Z);
+	}
+	
 	void Update () 
 	{
 		// Motor input is overwritten every frame while the board is open; in_home -1 lets the car
@@ -71,55 +115,9 @@
 		{
 		YOUR_TAXI_TEXT.GetComponent<TextMesh>().text = TAXI_AI.ALL_BABLO+"$/24H";
 		
-		// The rows have fixed local Y positions of 0.36, 0.22, 0.08, -0.07 and -0.21, and the
-		// checks run in rising order so the last match wins. Example: 4500 passes the 3100, 3800
-		// and 4300 checks, which puts TAXI_5_NAME in second place.
-		if(TAXI_AI.ALL_BABLO < 3100)
-		{
-		TAXI_1_NAME.transform.localPosition = new Vector3(-1.21f,0.36f,-1.320008f);
-		TAXI_2_NAME.transform.localPosition = new Vector3(-1.21f,0.22f,-1.320008f);
-		TAXI_3_NAME.transform.localPosition = new Vector3(-1.22f,0.08f,-1.320008f);
-		TAXI_4_NAME.transform.localPosition = new Vector3(-1.21f,-0.07f,-1.320008f);
-		TAXI_5_NAME.transform.localPosition = new Vector3(-1.21f,-0.21f,-1.320008f);
-		}
-		
-		// Each higher threshold moves TAXI_5_NAME up one row and pushes the name it passes down
-		// one row.
-		if(TAXI_AI.ALL_BABLO > 3100)
-		{
-		TAXI_1_NAME.transform.localPosition = new Vector3(-1.21f,0.36f,-1.320008f);
-		TAXI_2_NAME.transform.localPosition = new Vector3(-1.21f,0.22f,-1.320008f);
-		TAXI_3_NAME.transform.localPosition = new Vector3(-1.22f,0.08f,-1.320008f);
-		TAXI_5_NAME.transform.localPosition = new Vector3(-1.21f,-0.07f,-1.320008f);
-		TAXI_4_NAME.transform.localPosition = new Vector3(-1.21f,-0.21f,-1.320008f);
-		}
-		
-		if(TAXI_AI.ALL_BABLO > 3800)
-		{
-		TAXI_1_NAME.transform.localPosition = new Vector3(-1.21f,0.36f,-1.320008f);
-		TAXI_2_NAME.transform.localPosition = new Vector3(-1.21f,0.22f,-1.320008f);
-		TAXI_5_NAME.transform.localPosition = new Vector3(-1.22f,0.08f,-1.320008f);
-		TAXI_3_NAME.transform.localPosition = new Vector3(-1.21f,-0.07f,-1.320008f);
-		TAXI_4_NAME.transform.localPosition = new Vector3(-1.21f,-0.21f,-1.320008f);
-		}
-		
-		if(TAXI_AI.ALL_BABLO > 4300)
-		{
-		TAXI_1_NAME.transform.localPosition = new Vector3(-1.21f,0.36f,-1.320008f);
-		TAXI_5_NAME.transform.localPosition = new Vector3(-1.21f,0.22f,-1.320008f);
-		TAXI_2_NAME.transform.localPosition = new Vector3(-1.22f,0.08f,-1.320008f);
-		TAXI_3_NAME.transform.localPosition = new Vector3(-1.21f,-0.07f,-1.320008f);
-		TAXI_4_NAME.transform.localPosition = new Vector3(-1.21f,-0.21f,-1.320008f);
-		}
-		
-		if(TAXI_AI.ALL_BABLO > 5200)
-		{
-		TAXI_5_NAME.transform.localPosition = new Vector3(-1.21f,0.36f,-1.320008f);
-		TAXI_1_NAME.transform.localPosition = new Vector3(-1.21f,0.22f,-1.320008f);
-		TAXI_2_NAME.transform.localPosition = new Vector3(-1.22f,0.08f,-1.320008f);
-		TAXI_3_NAME.transform.localPosition = new Vector3(-1.21f,-0.07f,-1.320008f);
-		TAXI_4_NAME.transform.localPosition = new Vector3(-1.21f,-0.21f,-1.320008f);
-		}
+		// Example: 4500 beats the 4300, 3800 and 3100 rivals, which puts TAXI_5_NAME in second
+		// place; exactly 3100 beats nobody and leaves it in last place.
+		PlaceNames();
 		}
 		
 	if (Input.GetMouseButtonUp(0))
